The settings screen never shows what the player saved before. `guardarAjustes` writes the music, sound and difficulty sliders to PlayerPrefs, but nothing ever sets those sliders back from PlayerPrefs. So the screen opens with whatever values the scene holds. If the player presses save without touching anything, earlier choices can be overwritten, for example music turned back on or the difficulty reset.

The screen needs a call, `mostrarAjustes`, that shows the stored values, using the same defaults the game already uses when nothing is saved. Players also want a way, `restablecerAjustes`, to return the settings to those defaults. Best scores must not be affected.

Settings move in one direction only. `guardarAjustes` reads the values of `Slider_music`, `Slider_sound` and `Slider_dificulty` and writes them under `sonido_fondo`, `sonido_splash` and `dificultad`. `cargarAjustes` reads those keys with defaults of 1, 1 and 0 and applies them to the audio sources and the `Dificultad` label. No code ever writes a stored value back into a slider. The settings screen therefore starts from the slider values set in the scene. Saving from that screen is only correct if the player happens to re-enter every previous choice.

Here is an example. Suppose the player earlier saved music off and hard difficulty, so `sonido_fondo` is 0 and `dificultad` is 2. When the settings screen opens again, the sliders show their scene values, not 0 and 2. If the music slider's scene value is 1 and the player only changes the sound, `guardarAjustes` writes 1 to `sonido_fondo`. The next `cargarAjustes` sees `music == 1` and plays the background music again. The player never asked for that.

The fix is a public method that puts the stored values into the three sliders. It reads the same keys with the same defaults that `cargarAjustes` uses. With the new method, the same example sets the music slider to 0 and the difficulty slider to 2 when the screen opens. Saving without touching them writes 0 and 2 back, and the stored settings stay as they were. If nothing has been saved yet, the sliders show 1, 1 and 0. Those are the values `cargarAjustes` already behaves as if they held, so the screen and the game agree.

I also add a way to go back to the defaults, modelled on `reestablecerPuntos`. That method deletes the score keys and then refreshes the score labels. The new one deletes `sonido_fondo`, `sonido_splash` and `dificultad`, then calls the new display method so the sliders show 1, 1 and 0 at once. It deliberately leaves `dif_facil`, `dif_normal` and `dif_dificil` alone, because resetting scores already has its own method.

With four methods now touching the same three keys, each spelling out the key strings and the defaults of 1, 1 and 0 would be a real risk of drift. A typo in one key would make the screen read a value that is never written. A different default would make the screen disagree with what `cargarAjustes` applies. So I pull the three key names and the three defaults into private constants at the top of the class. I use them in `guardarAjustes`, `cargarAjustes` and both new methods. The strings themselves stay exactly `"sonido_fondo"`, `"sonido_splash"` and `"dificultad"`, so settings the player already has on disk keep loading as before.

One tempting alternative is to fill the sliders in `Start`, so no caller has to wire anything. I don't think that works here. The component is also fetched by the intro script, which calls `cargarAjustes`, and by the score script, which calls `reestablecerPuntos`. Those scenes probably have no sliders, so `GameObject.Find("Slider_music")` would return null and the `GetComponent` call would throw. The settings panel may also be inactive when `Start` runs, and `Find` skips inactive objects. An explicit public method is safer. The button or script that opens the settings screen calls it, the same way `mostrarPuntuacion` is presumably called when the scores screen is shown.

A second alternative is to have the restore method also call `cargarAjustes`, so the audio reacts immediately. `cargarAjustes` looks up `Sonido_fondo`, `Sonido_splash`, `Sonido_lanzar`, `Sonido_damage` and `Dificultad`. Whether those all exist on the settings screen still has to be checked. If any is missing, the restore would throw halfway. The restore therefore only clears the keys and refreshes the sliders. The defaults take effect the next time `cargarAjustes` runs, which is the same moment a normal save takes effect today.

There are a few edge cases. Assigning `Slider.value` probably fires the slider's `onValueChanged`. If the scene has listeners on these sliders, they will run once when the screen is filled. That is the usual Unity behaviour and is acceptable for showing saved values. A slider also clamps assignments to its own min and max. The stored difficulty comes only from that same slider, so a value of 0, 1 or 2 fits its range. If the stored value were outside the range, the slider would show the clamped value. The next save would then write that clamped value, which is a reasonable recovery.

The `dificultad` label logic, the `music == 1` and `sound == 1` checks, and the three identical difficulty branches in `cargarAjustes` all stay as they are. Only the literal keys and defaults there become constant references with the same values. I rewrite the comment about the defaults of 1 so it no longer names the literal and stays true. I also extend the class summary to mention that the settings can now be shown and restored.

The code already in use keeps working. `cargarAjustes` keeps its signature and its exact behaviour. `reestablecerPuntos` is untouched and still clears only the scores. `guardarAjustes` still writes the same three keys from the same three sliders. The new methods are additions that nothing calls until the settings screen is wired to them.

A test should pin down three behaviours, using whatever lets it place the three sliders in a scene. First, set `sonido_fondo` to 0, `sonido_splash` to 1 and `dificultad` to 2, call the display method, and check that the sliders read 0, 1 and 2. Second, delete all three keys, call it again, and check that the sliders read 1, 1 and 0. Third, store a score under `dif_normal`, call the restore method, and check two things: the three settings keys are gone and the sliders read 1, 1 and 0, while `dif_normal` still holds its score.

A round trip is worth asserting too. Show the settings, call `guardarAjustes` without changing a slider, and check that all three stored values are unchanged. That is precisely the case that silently fails today.

@@ -2,9 +2,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Saves settings and best scores per difficulty in PlayerPrefs.
+/// Saves settings and best scores per difficulty in PlayerPrefs, and shows the saved settings
+/// on the settings screen so they can be reviewed or restored to their defaults.
 /// </summary>
 public class PlayerSettings : MonoBehaviour {
+	// Claves de PlayerPrefs de los ajustes y sus valores cuando aún no se ha guardado nada.
+	// Las usan guardar, cargar, mostrar y restablecer los ajustes para no desincronizarse.
+	private const string CLAVE_MUSICA = "sonido_fondo";
+	private const string CLAVE_SONIDO = "sonido_splash";
+	private const string CLAVE_DIFICULTAD = "dificultad";
+	private const float MUSICA_POR_DEFECTO = 1;
+	private const float SONIDO_POR_DEFECTO = 1;
+	private const float DIFICULTAD_POR_DEFECTO = 0;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -20,10 +30,21 @@
 	 * */
 	public void guardarAjustes(){
 		/* Guarda los ajustes en PlayerPrefs */
-		PlayerPrefs.SetFloat("sonido_fondo", GameObject.Find("Slider_music").GetComponent<Slider>().value);
-		PlayerPrefs.SetFloat("sonido_splash", GameObject.Find("Slider_sound").GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(CLAVE_MUSICA, GameObject.Find("Slider_music").GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(CLAVE_SONIDO, GameObject.Find("Slider_sound").GetComponent<Slider>().value);
 		// Difficulty is stored as the slider value: 0, 1 or 2.
-		PlayerPrefs.SetFloat("dificultad", GameObject.Find("Slider_dificulty").GetComponent<Slider>().value);
+		PlayerPrefs.SetFloat(CLAVE_DIFICULTAD, GameObject.Find("Slider_dificulty").GetComponent<Slider>().value);
+	}
+
+	/*
+	 * Coloca los sliders de la pantalla Ajustes en los valores guardados,
+	 * para que guardar sin tocar nada no cambie los ajustes del jugador
+	 * */
+	public void mostrarAjustes(){
+		// Usa los mismos valores por defecto que cargarAjustes cuando no hay nada guardado.
+		GameObject.Find("Slider_music").GetComponent<Slider>().value = PlayerPrefs.GetFloat(CLAVE_MUSICA, MUSICA_POR_DEFECTO);
+		GameObject.Find("Slider_sound").GetComponent<Slider>().value = PlayerPrefs.GetFloat(CLAVE_SONIDO, SONIDO_POR_DEFECTO);
+		GameObject.Find("Slider_dificulty").GetComponent<Slider>().value = PlayerPrefs.GetFloat(CLAVE_DIFICULTAD, DIFICULTAD_POR_DEFECTO);
 	}
 
 	/*
@@ -31,10 +52,10 @@
 	 * */
 	public void cargarAjustes(){
 		// Carga los ajustes
-		float music = PlayerPrefs.GetFloat("sonido_fondo", 1);
-		// Defaults of 1 mean music and sound start on when nothing has been saved yet.
-		float sound = PlayerPrefs.GetFloat("sonido_splash", 1);
-		float dificulty = PlayerPrefs.GetFloat("dificultad", 0);
+		float music = PlayerPrefs.GetFloat(CLAVE_MUSICA, MUSICA_POR_DEFECTO);
+		// The defaults mean music and sound start on when nothing has been saved yet.
+		float sound = PlayerPrefs.GetFloat(CLAVE_SONIDO, SONIDO_POR_DEFECTO);
+		float dificulty = PlayerPrefs.GetFloat(CLAVE_DIFICULTAD, DIFICULTAD_POR_DEFECTO);
 
 		/* Comprueba que ajustes ha cambiado el jugador y activa el sonido sobre los que no ha cambiado */
 		// Música
@@ -164,4 +185,17 @@
 		// Refreshes the labels so they show zero right after the reset.
 		mostrarPuntuacion();
 	}
+
+	/*
+	 * Borra los ajustes guardados para volver a los valores por defecto.
+	 * No toca las puntuaciones máximas.
+	 * */
+	public void restablecerAjustes()
+	{
+		PlayerPrefs.DeleteKey(CLAVE_MUSICA);
+		PlayerPrefs.DeleteKey(CLAVE_SONIDO);
+		PlayerPrefs.DeleteKey(CLAVE_DIFICULTAD);
+		// Refresca los sliders para que muestren los valores por defecto justo después.
+		mostrarAjustes();
+	}
 }
